Chart expressions can read checked records as points through Line.Checked, optionally limited to passed or failed ones, but an expression asking for a single variable with its uncertainty only understands Line.NLDR and Line.Calc. A box chart over checked measurements therefore gets no data. Let single-variable expressions accept Line.Checked too, with the same optional passed/failed word after the variable, e.g. "Line.Checked(OL1, Mwaste, passed)". Records without a value should be left out; a missing uncertainty must not discard the value. Existing expressions must give what they give today.

QueryAvgValues recognises two method names. Line.NLDR and Line.Calc each fill one array with the variable and a second with its "_u" column, and any other name leaves both arrays null, so the method returns null. QueryPointValues, by contrast, already knows Line.Checked and turns an optional fifth argument into a filter on the Passed column. The gap is therefore in the single-variable path only: the checked records are reachable for x/y charts but not for a chart that wants one value with its uncertainty. The box chart binder is a caller that goes through QueryAvgValues.

Take "Line.Checked(OL1, Mwaste, passed)", which arrives as four arguments. Today the count check lets it through, neither name comparison matches, and the result is null. Suppose OL1 has three checked records: a passed one with 10 and uncertainty 0.5, a passed one with 12 and an empty uncertainty cell, and a failed one with 99. With the new branch the result holds two values, 10 with 0.5 and 12 with the default uncertainty of an AvgValue. Without the word "passed", 99 comes back as well.

The obvious route is to copy the other branches: fetch one array for the variable, another for "_u", and let the common code pair them by position. That is wrong for checked records, where cells can be empty. If empty cells are skipped separately in each column, the example gives two values but one uncertainty, and the length comparison throws the whole result away. Worse, if one record lacks the value and another lacks the uncertainty, the lengths agree and the pairs are mismatched without any sign. So I read value and uncertainty from the same row in one pass, and the Line.Checked branch returns that result directly instead of going through the two arrays.

A record with no value contributes nothing, since there is no number to plot. A record with a value but no uncertainty is still useful, so I create an AvgValue, set Avg, and set Uncert only when the "_u" column exists and the cell is filled. I prefer the type's own default to an invented zero or NaN. The consequence is that the array follows row order but not row numbers: a caller cannot use an index to find the record again, which is why the summary says that such records are skipped.

For the remaining failure cases I follow the point query on checked records. A line key with no entry traces the same error text as the neighbouring queries and gives null. A variable that is not a column gives an empty array, because testing a row for a column that does not exist throws an exception. Whether the box chart copes with an empty array as calmly as with null still has to be checked; a filter that matches nothing produces one too.

The translation of "passed" and "failed" now sits inside QueryPointValues, tied to position four. Writing it a second time would let the two paths drift, so I move it to a small private helper that takes the arguments and the position, with four for points and three for single values. The mapping itself stays the same: the words compare without regard to case, and anything else, including no argument at all, means no filter. A misspelt word thus still selects every record. I would rather keep that than change what existing point expressions return.

I do not extend the filter to Line.NLDR and Line.Calc in the single-variable path. A fourth argument there is ignored today, and giving it a meaning could change charts that already carry one. Those two branches and the pairing after them stay as they are.

Tests should pin the example above with "passed", with "failed" and with no filter, and in mixed case. They should also cover a table without the "_u" column, a record with an uncertainty but no value, an unknown variable and an unknown line. On the point side, one check each for passed, failed and an unrecognised word is enough to show that the shared helper kept its behaviour.

@@ -193,6 +193,39 @@
             return lstPoints.ToArray();
         }
 
+        /// <summary>
+        /// Returns one AvgValue per matching checked record that has a value. A missing "_u" column
+        /// or cell leaves the uncertainty at its default.
+        /// </summary>
+        internal AvgValue[] QueryCheckedAvgValues(string lineKey, string varKey, string filter)
+        {
+            if (!m_RepData.Lines.ContainsKey(lineKey))
+            {
+                FWTrace.TraceError("There are no checked values for oven line '{0}'!", lineKey);
+                return null;
+            }
+
+            List<AvgValue> lstValues = new List<AvgValue>();
+            ReportLineData lineData = m_RepData.Lines[lineKey];
+            if (lineData.CheckedRecord.Columns.Contains(varKey))
+            {
+                bool hasUncert = lineData.CheckedRecord.Columns.Contains(varKey + "_u");
+                foreach (ReportLineData.CheckedRecordRow row in lineData.CheckedRecord.Select(filter))
+                {
+                    if (row.IsNull(varKey))
+                        continue;
+
+                    AvgValue avgValue = new AvgValue();
+                    avgValue.Avg = (double)row[varKey];
+                    if (hasUncert && !row.IsNull(varKey + "_u"))
+                        avgValue.Uncert = (double)row[varKey + "_u"];
+                    lstValues.Add(avgValue);
+                }
+            }
+
+            return lstValues.ToArray();
+        }
+
         internal PointXY[] QueryNLDRPointValues(string lineKey, string varKeyX, string varKeyY, string filter)
         {
             if (!m_RepData.Lines.ContainsKey(lineKey))
@@ -216,7 +249,8 @@
         /// Parses an expression like "Line.Calc(OL1, Mwaste)" into method name, line key and
         /// variable. It then reads the variable and its "_u" uncertainty column from the same
         /// table, and turns each row into one AvgValue built from value and uncertainty, in row
-        /// order.
+        /// order. Line.Checked also takes an optional "passed" or "failed" argument and skips
+        /// records without a value.
         /// </summary>
         internal AvgValue[] QueryAvgValues(string expression)
         {
@@ -238,6 +272,11 @@
                 tableValues = QueryCalcValues(args[1], args[2]);
                 tableValuesU = QueryCalcValues(args[1], args[2] + "_u");
             }
+            else if (string.Compare(args[0], "Line.Checked", true) == 0)
+            {
+                // Value and uncertainty are read row by row, since either cell can be null.
+                return QueryCheckedAvgValues(args[1], args[2], GetPassedFilter(args, 3));
+            }
 
             // Null is also returned when the two arrays differ in length, so values and
             // uncertainties are only ever paired row by row.
@@ -261,16 +300,7 @@
             if (args.Length < 4)
                 return null;
 
-            // Only "passed" and "failed", in any case, become Select filters. Any other value,
-            // including the default "none", becomes null, which DataTable.Select treats as no
-            // filter and so returns all rows.
-            string filter = args.Length > 4 ? args[4] : "none";
-            if (string.Equals(filter, "passed", StringComparison.InvariantCultureIgnoreCase))
-                filter = "Passed=1";
-            else if (string.Equals(filter, "failed", StringComparison.InvariantCultureIgnoreCase))
-                filter = "Passed=0";
-            else
-                filter = null;
+            string filter = GetPassedFilter(args, 4);
 
             if (string.Compare(args[0], "Line.Checked", true) == 0)
                 return QueryChechekPointValues(args[1], args[2], args[3], filter);
@@ -573,6 +603,21 @@
             return lstArgs.ToArray();
         }
 
+        /// <summary>
+        /// Only "passed" and "failed", in any case, become Select filters. Any other value, or no
+        /// argument at the index, gives null, which DataTable.Select treats as no filter.
+        /// </summary>
+        private string GetPassedFilter(string[] args, int index)
+        {
+            string filter = args.Length > index ? args[index] : "none";
+            if (string.Equals(filter, "passed", StringComparison.InvariantCultureIgnoreCase))
+                return "Passed=1";
+            if (string.Equals(filter, "failed", StringComparison.InvariantCultureIgnoreCase))
+                return "Passed=0";
+
+            return null;
+        }
+
         #endregion Data Access API
     }
 }
